An attacking agent sticks with the node it had when the attack began. If it is given a new target during the approach, it still flies to and burrows into the old one. Attacks should follow a retarget issued mid-flight, so redirecting attackers takes effect at once.

The state copies `mAgent.CurrentTargetNode` into `mCurrentTargetNode` in `onEnter`. From then on, every update that reaches the approach branch measures distance to that stored node, steers toward it, tries `TryEnter` on it and calls `UpdateDestination` with its position. The field's own comment says a later change to the agent's target node does not redirect the attack until the state is entered again. In practice an attacker heading for node A keeps going for A even after it has been pointed at node B. It then burrows into A if it gets within 50 units (2500 squared) and A admits it. The redirect only shows up after the agent has left the state.

The smallest fix is to compare the agent's live target with the stored one at the top of `Update`. When the live target is non-null and differs, it is adopted. I considered re-reading `mAgent.CurrentTargetNode` everywhere in `Update` and dropping the stored copy. That would break one case. The owner branch clears `CurrentTargetNode` to null, and any other code that clears the target mid-attack would leave the state dereferencing null. Keeping the stored node and only replacing it with a non-null newer target avoids that. A cleared target still leaves the agent finishing what it started, as it does today. Steering does not need resetting on adoption, because the approach branch already sets Charge or Target mode and maximum speed on every update from the fresh distance.

Example: the agent enters with target A. Mid-flight, `CurrentTargetNode` becomes B, 300 units away. Today the agent keeps charging at A and may burrow there. With the adoption check, the next update stores B, computes a squared distance of 90000, picks Target steering and sets B as the destination. If B is a surface node not on the current asteroid, the existing surface check sends the agent to Wander, as it would have for such a node on entry. The comparison is by reference, which is probably what `RootNode` identity means here.

The field comment becomes false and must be rewritten. A test should pin down three things. A retarget mid-attack changes the burrow node. Setting the target to null mid-attack keeps the original node. An unchanged target behaves exactly as before.

@@ -17,8 +17,9 @@
         public AgentStateAttackCore(Agent a) : base(a, Agent.State.AttackCore) { }
 
         /// <summary>
-        /// Captured once in onEnter, so a later change to the agent's target node does not redirect
-        /// this attack until the state is entered again.
+        /// Captured in onEnter and replaced whenever the agent is given a different, non-null target
+        /// node mid-attack, so a retarget redirects the attack straight away. Clearing the agent's
+        /// target node leaves this attack on the node it already has.
         /// </summary>
         RootNode mCurrentTargetNode = null;
         
@@ -42,6 +43,14 @@
 
         public override Agent.State Update(float time)
         {
+            // Follow a retarget issued while the attack is under way, so the agent heads for the
+            // new node instead of finishing the one it had on entry.
+            RootNode latestTarget = mAgent.CurrentTargetNode;
+            if (latestTarget != null && latestTarget != mCurrentTargetNode)
+            {
+                mCurrentTargetNode = latestTarget;
+            }
+
             if (mAgent.CurrentAsteroid == null || !mAgent.CurrentAsteroid.Active)
             {
                 // With no usable asteroid, the agent is added to the nearest one before leaving
